Giving an employee's end-of-service record a new list of conditions fails once the record has been loaded or saved. The assignment itself looks harmless, but the next flush in that session is refused because the list that was being tracked is no longer attached to its record. Assigning a fresh list, or null, to a stored record should work: conditions left out are deleted, conditions that stay are kept, and new ones are stored with the record. Records that have not been saved yet should take an assigned list as they do today, and the database layout must not change.

Conditions is a plain auto-property today, so assigning to it swaps the list reference and nothing more. The mapping for the same property uses Cascade.AllDeleteOrphan, and that cascade depends on identity: NHibernate puts its own collection object into the record when it loads or saves it, and compares that object with its snapshot at flush. If the record points to another list while the tracked one still belongs to a living owner, NHibernate throws a HibernateException saying that the all-delete-orphan collection is no longer referenced by its owner. The public setter therefore offers an operation that the mapping forbids.

Take a loaded record whose tracked list holds conditions A and B, and assign a new list holding A and C. Under the present property the record now holds the plain list, and the flush throws. With the change, the record keeps its tracked collection, which is emptied and refilled with A and C. At flush B is found to be an orphan and is deleted, A is untouched because it is still there, and C is inserted through the cascade. Assigning null to the same record also throws at flush today; afterwards it leaves an empty tracked list, and both A and B are deleted.

I could loosen the cascade so that swapping the list becomes legal, but then removed conditions would stop being deleted. The key column is also declared Not.KeyNullable, so a removed condition cannot simply be left without an owner. Hiding the setter would break any code that assigns Conditions on a new record, which is a reasonable thing to do. Making the setter honour the mapping keeps the public member as it is and puts the rule in one place.

The setter needs to know when the list is tracked. NHibernate's collections all implement IPersistentCollection, so testing the current value for that interface is enough. When the field is null or holds an ordinary list, the assigned reference is stored exactly as now, so a new record still returns the very list it was given. Assigning the list the record already holds does nothing.

One trap is worth handling explicitly. When a new record is saved, NHibernate wraps the list it finds, so the caller's own list becomes the storage underneath the tracked collection. If the caller then assigns that same list again, the references differ, and clearing the tracked collection would empty the incoming list too. With a list of A and B, a naive clear-and-add would end with nothing and delete both. Copying the incoming elements before clearing avoids that, and the record ends with A and B.

The mapping has to change along with the setter. By default NHibernate writes through the property, and on a refresh it puts a newly loaded collection into the same instance, whose current value is already a tracked one. A setter that copies contents would then keep the old collection and confuse the session. Mapping Conditions with camel-case field access lets NHibernate write the backing field directly, so only application code goes through the setter. The key column, cascade, inverse flag and batch size stay as they are, so no stored data is affected. The class is probably audited through Envers, which should follow the same access strategy, but that still has to be checked.

Callers can notice two differences, both only on tracked records. After an assignment, Conditions returns the tracked collection and not the assigned instance, so later additions to the caller's own list no longer reach the record. After assigning null it returns an empty list instead of null. The mapping is also still inverse, so a new condition must refer to its record before the flush, just as it must today.

Tests should pin the replacement of A and B by A and C across a flush and reload, the null assignment, and the reassignment of the original list after a save. A refresh followed by another flush would confirm the field access. A plain unit test can check that an unsaved EmployeeServiceEndVO returns the same list instance it was given, and a round trip through the audit tables would settle the Envers question.

@@ -3,9 +3,11 @@
  * linked once-off salary entry, calculation conditions and the vacation orders deducted from
  * accrued working days. DeductedVacationDays and WorkingDaysBalance are computed in memory from
  * the vacation orders and WorkingDays. The mapping makes Code and Number unique and cascades
- * conditions with the record.
+ * conditions with the record. Assigning Conditions on a stored record replaces the contents of the
+ * list that NHibernate tracks, so that conditions left out are deleted as orphans.
  */
 using Data.VO.Commons;
+using NHibernate.Collection;
 using NHibernate.Envers.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,34 @@
         /// </summary>
         public virtual SignatureBase SignatureBase { get; set; } = new SignatureBase();
         public virtual OnceOffCalculationSettingVO StatusOnceOffCalculation { get; set; }
-        public virtual IList<ConditionVO> Conditions { get; set; }
+        // The mapping reads and writes this field directly, so a list put in place by NHibernate
+        // never passes through the setter of Conditions.
+        private IList<ConditionVO> conditions;
+        /// <summary>
+        /// A new record takes the assigned list as it is. Once NHibernate tracks the list, the
+        /// tracked instance stays and only its contents are replaced; null empties it.
+        /// </summary>
+        public virtual IList<ConditionVO> Conditions
+        {
+            get { return conditions; }
+            set
+            {
+                if (ReferenceEquals(conditions, value))
+                    return;
+                if (conditions is IPersistentCollection)
+                    ReplaceTrackedConditions(value);
+                else
+                    conditions = value;
+            }
+        }
+        private void ReplaceTrackedConditions(IList<ConditionVO> newConditions)
+        {
+            // Copied before clearing, because the tracked list may wrap the very list assigned.
+            var incoming = newConditions?.ToList() ?? new List<ConditionVO>();
+            conditions.Clear();
+            foreach (var condition in incoming)
+                conditions.Add(condition);
+        }
         public virtual IList<VacationOrderVO> DeductedVacationOrders { get; set; }
     }
     public class EmployeeServiceEndMap : EntityBaseMapping<EmployeeServiceEndVO>
@@ -68,7 +97,9 @@
             References(x => x.StatusOnceOffCalculation, "StatusOnceOffCalculation").Not.LazyLoad().Fetch.Select();
             // Conditions are owned by the EmployeeServiceEnd key and deleted when removed or when
             // the record is deleted.
-            HasMany(e => e.Conditions).KeyColumn("EmployeeServiceEnd").Not.LazyLoad().Inverse().Not.KeyNullable().Not.KeyUpdate().Cascade.AllDeleteOrphan().BatchSize(25);
+            // Field access lets NHibernate swap in its own list, for example on refresh, while the
+            // property setter keeps the tracked list in place for everyone else.
+            HasMany(e => e.Conditions).Access.CamelCaseField().KeyColumn("EmployeeServiceEnd").Not.LazyLoad().Inverse().Not.KeyNullable().Not.KeyUpdate().Cascade.AllDeleteOrphan().BatchSize(25);
         }
     }
 }
